The four button actions in PlayerController that depend on whether the player is holding something (InteractInput, SpecialInteract, UtilityInteractStart and Dash) are awkward to compare. Each spells out its own null test on Carry.heldObject inside an if/else, and InteractInput asks the question the opposite way round from the other three, so its empty-handed case comes first. Make all four read alike: the question stated in plain words, the carrying case always first, and the empty-handed action as the plain ending of the method. Every button must do exactly what it does today.

Four public methods share one decision: is there an object in the player's hands? InteractInput drops it or attempts an interaction, SpecialInteract throws it or toggles the flashlight, UtilityInteractStart rotates it by 1f or stops movement and opens the map, and Dash rotates it by -1f or dashes. The behaviour is coherent, but the code does not make that easy to see, because each method restates the decision as a raw comparison of Carry.heldObject with null.

The real trap is the polarity. InteractInput tests for equality with null, so its first block is the empty-handed case, while the other three test for inequality and put the carrying case first. Someone scanning the four to learn what the buttons do while carrying has to flip the reading for one of them. It is also the sort of mismatch that leads to a swapped branch when a new action is copied from a neighbour.

I want the question to have a name, so I add a small private property, IsCarrying, that returns whether Carry.heldObject is not null. It stays private because nothing outside needs it: the tests read player.Carry.heldObject directly, and that keeps working since Carry itself is untouched. It is computed on every read instead of being stored, because the held object can change from one press to the next and a stored flag would have to be kept in step with it.

For the shape, I follow what InteractInput already does at its top, where it returns early if the game is not playing. The carrying case becomes a second early exit: do the carry action, return, and let the empty-handed action stand as the body's last statement. I could keep the if/else and only swap InteractInput's branches, which would cure the polarity. However, that leaves each method with two styles of exit, and in UtilityInteractStart it keeps the longer path, with its comment about movement staying disabled, nested one level deeper than it needs to be.

Another route is a shared helper that takes the two actions as delegates. That would remove more repetition, but it would turn direct calls into lambdas for the sake of four short methods, and UtilityInteractStart needs two statements on one side anyway. Plain statements are easier to step through in a debugger and easier to read.

The return inside each carrying block is what carries the correctness. Without it, InteractInput would drop the object and then immediately attempt an interaction, quite possibly picking the same thing up again. With it, exactly one side runs, and heldObject is still read once per press, before either action has had a chance to alter it. I also keep the ordinary != operator and avoid a pattern match or null-conditional: if heldObject is a Unity object type, which is probable, that operator also treats a destroyed object as null, and the other forms would not.

Take a press of interact with a box held. Today the equality test is false, so the else block calls Carry.DropObject; afterwards IsCarrying is true, Carry.DropObject runs and the method returns. With heldObject null, today the test is true and Interaction.AttemptInteract runs; afterwards IsCarrying is false, the block is skipped and the same call runs. For Dash, a held box gives Carry.RotateObject(-1f) and empty hands give Movement.Dash(), both before and after.

Callers such as PlayerInput keep the same method names and signatures, so nothing else has to follow. A test worth having would press each of the four buttons once with a held object and once without, and check that only the matching action happens. The most telling case is interact while carrying: heldObject should be null afterwards, even with an interactable in reach, because that is where a lost return would show first.

@@ -79,6 +79,12 @@
         }
     }
 
+    // True while Carry holds an object, which decides what the four carry-dependent buttons do.
+    private bool IsCarrying
+    {
+        get { return Carry.heldObject != null; }
+    }
+
     public void InteractInput()
     {
         if (!GameplayController.instance.isPlaying)
@@ -86,14 +92,13 @@
             return;
         }
 
-        if (Carry.heldObject == null)
-        {
-            Interaction.AttemptInteract();
-        }
-        else
+        if (IsCarrying)
         {
             Carry.DropObject();
-        }
+            return;
+        }
+
+        Interaction.AttemptInteract();
     }
 
     public void SpecialInteract()
@@ -103,14 +108,13 @@
             return;
         }
 
-        if (Carry.heldObject != null)
+        if (IsCarrying)
         {
             Carry.ThrowObject();
-        }
-        else
-        {
-            Flashlight.ToggleFlashLight();
-        }
+            return;
+        }
+
+        Flashlight.ToggleFlashLight();
     }
 
     public void UtilityInteractStart()
@@ -120,18 +124,17 @@
             return;
         }
 
-        if (Carry.heldObject != null)
+        if (IsCarrying)
         {
             // The held object turns by +1 here and by -1 in Dash, so the two buttons rotate it
             // opposite ways.
             Carry.RotateObject(1f);
-        }
-        else
-        {
-            // Movement stays disabled until UtilityInteractEnd re-enables it on release.
-            Movement.SetMoveFlag(false);
-            ObjectiveManager.instance.OpenMap(this);
-        }
+            return;
+        }
+
+        // Movement stays disabled until UtilityInteractEnd re-enables it on release.
+        Movement.SetMoveFlag(false);
+        ObjectiveManager.instance.OpenMap(this);
     }
 
     public void UtilityInteractEnd()
@@ -174,14 +177,13 @@
             return;
         }
 
-        if (Carry.heldObject != null)
+        if (IsCarrying)
         {
             Carry.RotateObject(-1f);
-        }
-        else
-        {
-            Movement.Dash();
-        }
+            return;
+        }
+
+        Movement.Dash();
     }
 
     public void TogglePause()
